When a step's object result is null, the properties output mapping does nothing, so the flow variables its sub-mappings target keep whatever an earlier pass left there. In a flow that loops or revisits a step, later steps then work with values belonging to a previous result and cannot tell. Let a flow author choose, per mapping, that a null result is passed on to all the mapped members as null, including members of nested property mappings. The choice must be saved with the mapping. It is off by default, and existing flows must run, load and save as they do today.

DoMapping fetches the result with resultData[resultValueName] and returns at once if it is null. The comment there admits the consequence: the variables targeted by the sub-mappings keep their previous values. For a step that runs once this hardly matters, since there is nothing older to keep. It matters as soon as the same step can run twice in one flow.

Take a lookup step whose result has a City member, with one sub-mapping for it. The first pass returns an object whose City is "Oslo", and the flow state ends up holding "Oslo". The second pass finds nothing and returns null. Under the present lines the method returns before any sub-mapping is reached, so the state still holds "Oslo", and a later step that reads City treats it as the answer to the second lookup.

I can't simply change what null does. Some flows probably rely on the present behaviour, for example by setting defaults first and letting a null result leave them alone. So this has to be a choice on the mapping, defaulting to what happens now. I add a boolean property, ClearOnNullResult, with a backing field beside subMappings, and mark it WritableValue like its neighbour SubMappings.

In DoMapping the null branch stays where it is and still ends in a return. The only difference is that, when ClearOnNullResult is true, it first calls a private helper, MapNullToSubMappings. With the property false the path is the one we have today: value is null, return, nothing touched. The mapping of non-null results below that branch is left alone entirely.

I considered dropping the early return and letting the ordinary loop run with a null value. That loop is written for a real object whose members can be read, so every read in it would need a null check, and it would still get nested mappings wrong. A separate helper keeps the ordinary path as it is and puts the null rule in one place. Another option would be to write null straight into overallData under each OutputDataName, but a sub-mapping decides for itself which variable it writes and how. Bypassing it would clear the wrong name for any mapping that renames its target.

So the helper hands each sub-mapping a fresh ResultData, built from the same ResultPath, with null stored under the member's OutputDataName, and calls its DoMapping with that same name. In the lookup example with the option on, the City sub-mapping is called with a City value of null on the second pass. What ends up in the state is then that sub-mapping's business; one that copies its input probably stores null, while one that ignores its input will write whatever it always writes. Null slots and IgnoreOutputMapping entries are skipped, because an ignored member has no variable to clear.

Nested mappings need a deliberate rule. Suppose the result also has an Address member mapped by another PropertiesOutputMapping with a sub-mapping for Street. If I just called DoMapping on that nested mapping with null, it would look at its own ClearOnNullResult, find false, and return. City would be cleared while Street kept the old value, which is a half-stale state and arguably worse than a fully stale one. So the helper recurses directly into nested PropertiesOutputMapping instances, and the outer choice covers the whole tree beneath it.

The nested mapping's own setting still counts in the other case, where the outer result exists but its Address is null. The nested DoMapping then sees a null value of its own and consults its own property. That gives two clear rules: a null whole clears everything under the mapping that asked for it, and a null part is governed by the mapping for that part. The property's summary says so, since an author would otherwise have to guess.

Storage needs care because the class writes itself out. Save currently writes count and then the item_ entries. I add a clearOnNullResult entry after them, but only when the property is true, so a mapping that doesn't use the option saves exactly the entries it saves today. Read asks for the entry with a default of false, in the same way as the lookup of count supplies a default, so data without the entry loads with the option off. Because Read always assigns the property, reading such data into an instance that had it switched on also turns it off, which is right. The stream probably takes a bool as readily as an int, but that is worth confirming with a round trip.

One thing authors should know is that a variable fed from a value-type member can now hold null when the option is on. I don't try to substitute a type's default: turning a missing count into 0 would invent a value just as misleading as the stale one. The flow steps that read such variables have to cope with null, and that is part of the reason for leaving this off unless asked for. Setting the property does not raise ReRunFlowValidation, as it changes neither which members are mapped nor what they are called.

Tests should pin the default first: with a null result and the option off, a variable that already holds "Oslo" still holds it afterwards. With the option on, the sub-mapping is invoked once with null under its own name, and an ignored one isn't invoked. A nested case should have the outer option on and the inner one off, and show that the inner sub-mappings receive null too. The reverse arrangement, with the outer option off, the inner one on and the whole result null, should leave everything untouched.

For storage, a round trip with the option on should keep it on. Saving with it off should produce no clearOnNullResult entry, and loading data without that entry should give false. An editor for these mappings may want to offer the setting to authors; whether it picks up new properties by itself still has to be checked. The comment at the top and the one in the null branch both have to be brought into line, since the latter's flat statement that null maps nothing is now only true by default.

@@ -2,8 +2,10 @@
  * Splits an object result into its members and hands each member to the sub-mapping whose
  * OutputDataName names it; that sub-mapping then writes the value into the flow state. Member
  * values come from a member accessor when one exists for the runtime type, otherwise from a path
- * lookup told not to throw on a bad path. The class serializes its sub-mappings itself, as a count
- * followed by item_0, item_1 and so on. Validation matches sub-mappings to the members of the
+ * lookup told not to throw on a bad path. A null result is skipped, unless ClearOnNullResult is
+ * set, in which case every sub-mapping is handed null. The class serializes its sub-mappings
+ * itself, as a count followed by item_0, item_1 and so on, and adds a clearOnNullResult entry only
+ * when that option is on. Validation matches sub-mappings to the members of the
  * mapped type and reports every member that is left unmapped.
  */
 using TorveNor.Design.ConfigurationStorage;
@@ -76,9 +78,24 @@
                 subMappings = value;
             }
         }
+
+        /// <summary>
+        /// ClearOnNullResult
+        /// 
+        /// When true, a null result is passed on to every sub-mapping as a null member value, so that
+        /// no variable keeps a value from an earlier result. This covers nested property mappings
+        /// too, whatever their own setting is. When false (the default), a null result maps nothing.
+        /// </summary>
+        [WritableValue]
+        public bool ClearOnNullResult
+        {
+            get { return clearOnNullResult; }
+            set { clearOnNullResult = value; }
+        }
         #endregion
         #region Private Variables
         IOutputMapping[] subMappings;
+        bool clearOnNullResult;
         #endregion
 
         #region Methods
@@ -86,10 +103,14 @@
         {
             #region First do the mapping customized to this type.
             object value = resultData[resultValueName];
-            // A null result maps nothing, so the variables targeted by the sub-mappings keep their
-            // previous values.
             if (value == null)
-                return;  // there's nothing to do below if the value is null
+            {
+                // By default a null result maps nothing, so the variables targeted by the
+                // sub-mappings keep their previous values.
+                if (ClearOnNullResult)
+                    MapNullToSubMappings(overallData, resultData, flowId, stepId, stepInputData);
+                return;  // there are no members to read below if the value is null
+            }
             if (! SubMappings.IsEmpty())
             {
                 foreach (IOutputMapping submapping in SubMappings)
@@ -129,6 +150,37 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Hands null to every sub-mapping, as if each member of the result had been null.
+        /// </summary>
+        private void MapNullToSubMappings(FlowStateData overallData, ResultData resultData, string flowId, string stepId, DataPair[] stepInputData)
+        {
+            if (SubMappings.IsEmpty())
+                return;
+
+            foreach (IOutputMapping submapping in SubMappings)
+            {
+                // An ignored member has no variable to clear.
+                if (submapping == null || submapping is IgnoreOutputMapping)
+                {
+                    continue;
+                }
+
+                // Nested property mappings are cleared directly. Their DoMapping would consult
+                // their own ClearOnNullResult and could leave part of the old result in place.
+                PropertiesOutputMapping nested = submapping as PropertiesOutputMapping;
+                if (nested != null)
+                {
+                    nested.MapNullToSubMappings(overallData, resultData, flowId, stepId, stepInputData);
+                    continue;
+                }
+
+                ResultData elementResultData = new ResultData(resultData.ResultPath);
+                elementResultData[submapping.OutputDataName] = null;
+
+                submapping.DoMapping(submapping.OutputDataName, overallData, elementResultData, flowId, stepId, stepInputData);
+            }
+        }
         public override DataDescription[] GetDataDescriptionForOutput()
         {
             List<DataDescription> dataDescriptions = new List<DataDescription>();
@@ -165,6 +217,9 @@
             }
 
             this.SubMappings = outputMappings;
+
+            // Mappings saved without this entry keep the default of skipping null results.
+            this.ClearOnNullResult = stream.GetValue<bool>("clearOnNullResult", false);
         }
 
         public void Save(WriteStream stream)
@@ -183,6 +238,10 @@
                     stream.Add(String.Format("item_{0}",i), subMapping);
                 }
             }
+
+            // Written only when set, so mappings that do not use the option are saved as before.
+            if (this.ClearOnNullResult)
+                stream.Add("clearOnNullResult", true);
         }
 
         #endregion
